A camera snapshot is only meaningful as a whole, but it can only be filled one property at a time, and listeners are told after each assignment. A listener that reacts to a new target id can therefore read it next to the previous target's positions or zone. Callers need to be able to set the whole snapshot in one step, or change several properties together, with listeners told only once everything is stored and at most once per property. Single assignments outside such a group must keep notifying immediately, Reset must stay silent, and the serialized format must not change.

Each of the six setters ends the same way: if the incoming value equals the stored one it returns, otherwise it writes the backing field and immediately calls OnPropertyChanged with its own name. For one property in isolation that is right. For this class it is awkward, because the six values describe one moment: which object the camera looks at, where that object and the camera are, whether it follows, and which zone and household it belongs to.

The gap shows up whenever more than one of those values changes. Suppose a snapshot holds target_id 10 and zone_id 1, and a caller moves it to target_id 20 and zone_id 2. With the present setters, target_id is stored and OnPropertyChanged runs for it before the second assignment has begun. Any listener reached from that call reads 20 together with zone 1, a pair that never described a real camera. Only after the zone_id call does it see 20 and 2.

No assignment order avoids this. Writing the zone first merely swaps the mismatch to an old target in a new zone. The positions have the same trouble: a new target_position next to an old camera_position gives a view direction nobody asked for. The cause is that storing and announcing are welded together in each setter, so the fix has to separate them for the length of a group.

I want two entry points. BeginUpdate opens a group and returns an IDisposable, so a caller writes a using block around whichever assignments belong together. SetSnapshot takes all six values and does exactly that internally, for the common case where the whole camera state is being captured. Building the second on the first means there is only one mechanism to get right.

The setters keep their comparisons and their stores. Only the last step changes: instead of calling OnPropertyChanged they call a private NotifyOrDefer with the same name. When no group is open, that method forwards straight to OnPropertyChanged, so a lone assignment still announces itself at the same point, right after the store. When a group is open, the name goes into a list, unless it is already there.

I considered having SetSnapshot write the backing fields directly and then raise the notifications itself. That would duplicate six comparisons, including the lifted ones on the nullable fields and the Object.Equals ones on the positions, and it would do nothing for a caller that only wants to change the target and its position. Going through the setters keeps one definition of what counts as a change.

A plain pair of public begin and end methods would be slightly less code, but an exception between the two would leave the object mute for good. With a scope object, a using block closes the group on every path. If the caller fails halfway, listeners still hear about the properties that were stored, which is correct because the values really have changed. I am not attempting a rollback; that would be a different promise.

Nesting needs a counter rather than a flag, since a caller may hold a group open and call SetSnapshot inside it. Each BeginUpdate raises the count, each close lowers it, and only the close that brings it to zero releases the names. The scope forgets its owner on first disposal, so disposing the same one twice cannot lower the count a second time and end somebody else's group early.

The release itself has one trap. A listener may assign a property, or even open a group of its own, while the names are being announced. If the loop walked the live list, a nested group could append to it mid-enumeration and the foreach would throw. So I detach the list from the object before the loop. By then the count is zero, so a direct assignment from a listener notifies at once, and a group opened there collects into a fresh list. If a listener throws, the exception reaches whoever closed the group and the remaining names go unannounced; that seems acceptable, since with individual assignments a throwing listener would likewise interrupt the caller's sequence.

With the earlier example inside a group, both assignments are stored and nothing is announced. On closing, OnPropertyChanged runs for target_id and then for zone_id, in the order they first changed, and both calls find 20 and 2. A second case: follow_mode holds false, and a group sets it to true and then to false. Today that is two calls; in a group it becomes one, and the listener reads false. The net value is unchanged, so the call is redundant, but suppressing it would mean remembering starting values for every property, which is not worth the extra state.

Presence deserves a word. SetSnapshot assigns every id and the follow flag, so a zero id or a false flag on an unset field is stored as a real value, exactly as the setter does now: comparing an empty nullable with 0 is false, so the store happens. A caller that wants an id to stay absent should use BeginUpdate and leave that property alone. The comment on SetSnapshot says so, because it affects what gets written.

The header comment says Reset clears fields without notification, and I leave that as it is. A Reset inside a group stays silent too. If a setter ran earlier in that group, its name is still pending and will be announced, and the listener then reads the cleared value, which is the truthful answer. The new state consists of a counter and a list, both private and without a ProtoMember attribute, so the contract gains no field. The list is created on first use, so ordinary snapshots that never use a group carry only a null reference.

One thing to check is OnPropertyChanged in the base class: it probably only raises the event, but if it also marks the object as modified, that mark now arrives when the group closes rather than midway. For grouped changes that is most likely what one wants. I make no claim about threads; the counter is unsynchronised, just as the setters' compare and store are.

Tests should pin down the observable contract. A listener that records all six values on each notification must see the final state every time during SetSnapshot, with each changed property named once and unchanged ones not at all. Beyond that: a lone assignment notifies immediately, an inner group releases nothing until the outer one closes, double disposal is harmless, an exception inside a using block still releases what was stored, and a listener that opens a group during the release does not break the loop. A round trip through protobuf-net, comparing a snapshot filled by SetSnapshot with one filled property by property, should give identical bytes.

@@ -5,8 +5,13 @@
  * any value that differs from the current one and calls OnPropertyChanged. ShouldSerialize lets
  * protobuf-net skip absent fields, and Reset clears them without notification. The two positions
  * are compared with Object.Equals before assignment.
+ *
+ * The values describe one moment, so they can be changed as a group. While an update opened by
+ * BeginUpdate is in progress the setters still store at once, but their OnPropertyChanged calls
+ * wait until it closes. SetSnapshot fills all six properties in one such update.
  */
 using System;
+using System.Collections.Generic;
 using EA.Draneto.Network;
 using ProtoBuf;
 using SolneNia.Shared;
@@ -23,10 +28,101 @@
   private bool? __pbn__follow_mode;
   private ulong? __pbn__zone_id;
   private ulong? __pbn__household_id;
+  // Neither of these is a ProtoMember, so they never reach the serialized data.
+  private int openUpdates;
+  private List<string> deferredProperties;
 
   IExtension IExtensible.GetExtensionObject(bool createIfMissing)
   {
     return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+  }
+
+  /// <summary>
+  /// Opens an update of several properties that belong together. Until the returned scope is
+  /// disposed, assignments are stored at once but their notifications are held back, so no listener
+  /// sees a new target next to an old position. Each changed property is then reported once, in the
+  /// order of first change.
+  /// </summary>
+  /// <remarks>
+  /// Updates may be nested; only closing the outermost one releases the notifications. The Reset
+  /// methods stay silent inside an update as well.
+  /// </remarks>
+  public IDisposable BeginUpdate()
+  {
+    ++this.openUpdates;
+    return new UpdateScope(this);
+  }
+
+  /// <summary>
+  /// Stores a whole camera snapshot and notifies only after all of it is in place. Every id and the
+  /// follow flag count as set afterwards, even when 0 or false; to leave one absent, assign the
+  /// others inside BeginUpdate instead.
+  /// </summary>
+  public void SetSnapshot(
+    ulong targetId,
+    Vector3 targetPosition,
+    Vector3 cameraPosition,
+    bool followMode,
+    ulong zoneId,
+    ulong householdId)
+  {
+    using (this.BeginUpdate())
+    {
+      this.target_id = targetId;
+      this.target_position = targetPosition;
+      this.camera_position = cameraPosition;
+      this.follow_mode = followMode;
+      this.zone_id = zoneId;
+      this.household_id = householdId;
+    }
+  }
+
+  private void NotifyOrDefer(string propertyName)
+  {
+    if (this.openUpdates == 0)
+    {
+      this.OnPropertyChanged(propertyName);
+      return;
+    }
+
+    if (this.deferredProperties == null)
+      this.deferredProperties = new List<string>();
+    if (!this.deferredProperties.Contains(propertyName))
+      this.deferredProperties.Add(propertyName);
+  }
+
+  private void EndUpdate()
+  {
+    --this.openUpdates;
+    if (this.openUpdates > 0 || this.deferredProperties == null)
+      return;
+
+    // Detach the list before notifying: a listener may open an update of its own, which must not
+    // add to the list being walked here.
+    List<string> changed = this.deferredProperties;
+    this.deferredProperties = null;
+    foreach (string propertyName in changed)
+      this.OnPropertyChanged(propertyName);
+  }
+
+  private sealed class UpdateScope : IDisposable
+  {
+    private GameplayCameraData owner;
+
+    public UpdateScope(GameplayCameraData owner)
+    {
+      this.owner = owner;
+    }
+
+    public void Dispose()
+    {
+      // A second Dispose must not close an update that somebody else still holds open.
+      if (this.owner == null)
+        return;
+      GameplayCameraData data = this.owner;
+      this.owner = null;
+      data.EndUpdate();
+    }
   }
 
   /// <summary>
@@ -48,7 +144,7 @@
       if (this.__pbn__target_id == value)
         return;
       this.__pbn__target_id = new ulong?(value);
-      this.OnPropertyChanged(nameof(target_id));
+      this.NotifyOrDefer(nameof(target_id));
     }
   }
 
@@ -77,7 +173,7 @@
       if (Object.Equals((object) this.__pbn__target_position, (object) value))
         return;
       this.__pbn__target_position = value;
-      this.OnPropertyChanged(nameof(target_position));
+      this.NotifyOrDefer(nameof(target_position));
     }
   }
 
@@ -94,7 +190,7 @@
       if (Object.Equals((object) this.__pbn__camera_position, (object) value))
         return;
       this.__pbn__camera_position = value;
-      this.OnPropertyChanged(nameof(camera_position));
+      this.NotifyOrDefer(nameof(camera_position));
     }
   }
 
@@ -113,7 +209,7 @@
       if (this.__pbn__follow_mode == value)
         return;
       this.__pbn__follow_mode = new bool?(value);
-      this.OnPropertyChanged(nameof (follow_mode));
+      this.NotifyOrDefer(nameof (follow_mode));
     }
   }
 
@@ -143,7 +239,7 @@
       if (this.__pbn__zone_id == value)
         return;
       this.__pbn__zone_id = new ulong?(value);
-      this.OnPropertyChanged(nameof (zone_id));
+      this.NotifyOrDefer(nameof (zone_id));
     }
   }
 
@@ -170,7 +266,7 @@
       if (this.__pbn__household_id == value)
         return;
       this.__pbn__household_id = new ulong?(value);
-      this.OnPropertyChanged(nameof (household_id));
+      this.NotifyOrDefer(nameof (household_id));
     }
   }
 
